The customer display package download writes straight into the destination path, so a half-written package sits under its final name while the transfer runs. If the client is killed mid-transfer, that fragment stays, looks like a finished package, and makes every later download to the same path fail because the file exists.

The destination should only ever hold a completely received package, and a leftover from an interrupted run must not block the next attempt. An existing destination must still fail before anything is transferred and stay untouched. If cleanup is denied access, the original error should still come back as a failed Result.

The download handler opens a FileStream directly on request.DestinationPath with FileMode.CreateNew, and DownloadPackageAsync streams the remote package into it. From the moment the file opens until the last chunk arrives, the final name refers to incomplete content. Nothing on disk tells a partial package from a complete one; only the Result the handler eventually returns does.

The catch block covers ordinary failures: when the remote call throws, the stream is disposed and the file is deleted. It cannot cover a process that ends in the middle, whether by a crash, a kill or a power loss. The fragment then survives under the final name, and CreateNew turns it into a lasting obstacle, since each later request for that path throws on open. Because fileCreated is still false at that point, the catch rightly leaves the file alone, so the handler never recovers by itself.

Take a DestinationPath of "packages/display.zip" and a process that dies after 3 MB of a 10 MB package. Under the present lines, "packages/display.zip" exists with up to 3 MB in it, and the next request for it gets a failed Result from the CreateNew exception. With the new lines, the data received so far is in "packages/display.zip.partial", the final name does not exist, and the next request truncates the partial file, downloads all 10 MB and renames it.

So I want to receive the package under a neighbouring name and give it the final name only once the stream has been written and closed. Appending a suffix to the full destination path keeps both names in the same directory, so the last step is a rename rather than a second copy. A file in the system temp folder could sit on another volume, where the move becomes a copy and the half-written window returns.

I considered simply changing CreateNew to Create on the destination. That would clear the blockage after a crash, but it would also overwrite a complete package, which the handler refuses to do today, and the fragment would still carry the final name. A random staging name is the other option. It separates parallel downloads fully, but every killed run would leave another large file that nothing removes. A fixed suffix bounds the debris to one file per destination, and the next run reuses it, so Create is the right mode there.

Refusing an existing destination needs explicit care, because opening the staging file no longer reveals it. Without a check, the handler would transfer the entire package and only then fail in File.Move. I therefore test the destination before opening anything and throw an IOException, which passes through the same catch and becomes a failed Result. I include directories in the test: a DestinationPath of "packages/" has the directory part "packages", which CreateDirectory has just ensured, so this input also fails up front. An occupying directory now yields an IOException where opening the stream may have raised a different exception type; the outcome is a failure either way.

The check alone does not protect against a file that appears during the transfer. For that I rely on the File.Move overload without an overwrite argument, which throws when the destination exists. With an existing "packages/display.zip", the present lines fail at CreateNew and the new lines fail at the check; if it appears halfway through, the move fails, the staging file is deleted and the other file is left as it is.

Disposal order matters. An await using declaration lives until the end of the try block, so a move placed after the download would run while the handle is still open with FileShare.None, and on Windows that is a sharing violation. I use the block form, so the stream is flushed and closed before the rename. If the flush during disposal throws, the move is never reached, which is exactly what I want.

The ownership flag keeps its role but now refers to the staging file. FileShare.None stays, so a second download to the same destination normally fails when it opens the staging file, with the flag still false, and its catch does not delete the first one's data. A narrow window remains between closing the stream and renaming, where another download could open the staging file. The synchronization service sends this command with one package path after fetching the package info, so overlapping downloads are probably rare, and I accept that window rather than add locking.

Cleanup has a gap of its own. The inner catch handles only IOException, while File.Delete can also throw UnauthorizedAccessException, which would leave the handler as an exception and hide the original error. Deletion is best effort, and a staging file that remains is now harmless to the next run, so I ignore both types and return the first failure.

The command keeps its properties and defaults, and the remote service still gets the same request and a writable stream; it takes Revision and ChunkSize from the command, so the different file name should not concern it. Tests should pin down that the destination does not exist while a fake remote service is writing, that it holds the full content after success with no staging file left, and that a throwing service leaves neither file. They should also cover a stale staging file longer than the new package, so that truncation is proven, and an existing destination, where the remote service must not be called and the content must stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Two RPC handlers deal with the customer display package: one fetches package info and the other
  * downloads the package into a new file. The download handler creates the destination directory
- * and opens the file exclusively with CreateNew, so an existing file makes it fail. It then
- * streams the remote package into the file and, on error, deletes only a file it created itself.
+ * and fails if the destination already exists. It then streams the remote package into a staging
+ * file beside the destination and renames that file once it is complete, so the destination never
+ * holds a partial package. On error it deletes only a staging file it opened itself; one left
+ * behind by a killed process is overwritten by the next download.
  * Both handlers turn exceptions into failed Results.
  */
 using MediatR;
@@ -14,6 +16,10 @@
 
 public sealed class DownloadCustomerDisplayPackageCommand : AuthorizedRpcBase, IRequest<Result>
 {
+    /// <summary>
+    /// The final path of the package. The file appears here only after the download has completed,
+    /// and an existing file is never overwritten.
+    /// </summary>
     public string DestinationPath { get; init; } = string.Empty;
     public long Revision { get; init; }
     /// <summary>
@@ -25,11 +31,16 @@
 public sealed class DownloadCustomerDisplayPackageCommandHandler(
     ICustomerDisplayRemoteService remoteService) : IRequestHandler<DownloadCustomerDisplayPackageCommand, Result>
 {
+    // Appended to the full destination path, so the staging file is in the same directory and the
+    // final move is a rename on the same volume. The fixed name lets a later run reuse a leftover.
+    private const string StagingSuffix = ".partial";
+
     private readonly ICustomerDisplayRemoteService _remoteService = remoteService;
 
     public async Task<Result> Handle(DownloadCustomerDisplayPackageCommand request, CancellationToken cancellationToken)
     {
-        var fileCreated = false;
+        var stagingPath = request.DestinationPath + StagingSuffix;
+        var stagingOpened = false;
         try
         {
             var destinationDirectory = Path.GetDirectoryName(request.DestinationPath);
@@ -40,31 +51,40 @@
                 return Result.Failure("Customer display package destination is invalid.");
 
             Directory.CreateDirectory(destinationDirectory);
-            await using var destination = new FileStream(
-                request.DestinationPath,
-                FileMode.CreateNew,
+            // An occupied destination is refused here, before the whole package is transferred.
+            if (File.Exists(request.DestinationPath) || Directory.Exists(request.DestinationPath))
+                throw new IOException($"The file '{request.DestinationPath}' already exists.");
+
+            await using (var staging = new FileStream(
+                stagingPath,
+                FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 256 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan);
-            // This flag is set only after the FileStream has opened. A pre-existing file that made
-            // CreateNew throw is therefore left untouched by the catch.
-            fileCreated = true;
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                // This flag is set only after the FileStream has opened. A staging file that
+                // another download holds open is therefore left untouched by the catch.
+                stagingOpened = true;
+                await _remoteService.DownloadPackageAsync(request, staging, cancellationToken);
+            }
 
-            await _remoteService.DownloadPackageAsync(request, destination, cancellationToken);
+            // The stream is closed by now, so the file is complete and can be renamed. Move does
+            // not overwrite, so a destination that appeared during the download makes it throw.
+            File.Move(stagingPath, request.DestinationPath);
             return Result.Success();
         }
         catch (Exception ex)
         {
             // The await using has already disposed the stream by the time the catch runs, so the
-            // handle is closed before Delete. An IOException from deleting is ignored so that the
-            // original error is the one reported.
+            // handle is closed before Delete. A failure to delete is ignored so that the original
+            // error is the one reported; the next download overwrites what is left.
             try
             {
-                if (fileCreated)
-                    File.Delete(request.DestinationPath);
+                if (stagingOpened)
+                    File.Delete(stagingPath);
             }
-            catch (IOException)
+            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
             {
             }
 
